The two passes that limit the slope of the laid earth spell out the same neighbour rule twice, mirrored by hand, with separate index offsets and edge checks. A correction to one can easily miss the other and leave the mounds steeper on one side. State the slope rule once for both passes, with every resulting height exactly as it is today.

The slope limit in Lay works on a row-major array in two passes. The first walks rows and columns upwards and lifts each cell to at least its left or upper neighbour minus Steepest, or either upper diagonal minus Diagonal. The second walks both axes downwards and does the same with the right, lower and lower diagonal neighbours. The rule is identical, but each body has its own copy of four offsets and the edge guards that belong to them. Nothing is wrong with the numbers now; the weakness is that a mistyped sign or a limit changed in only one copy would give lopsided mounds and still compile.

The bodies differ only in direction, so I want one method, Raise, that takes the cell and a step of -1 or 1. With the step, the side neighbour is at + step, the neighbour in the adjoining row is at + step * wide, and the diagonals are that index plus or minus step. I keep the two loop nests as they are, because the walking order matters: each cell must read neighbours that the same pass has already settled, since the array is updated in place. Folding the loops into one direction-aware nest would save a few more lines, but it would hide that order behind start and end arithmetic. A table of neighbour offsets is another option, though it would add an inner loop and a weight per entry for just four cases.

The edge guards need the most care. At present each pass tests only the side it can run off, such as col > 0 or row < deep - 1. A shared rule has to check both ends, because the same expression serves both directions. The extra half of each test is always true for the other direction, so no neighbour is gained or lost. The same subtractions feed the same Mathf.Max calls in the same order, so the floats should match exactly.

Take wide as 44 and the cell at column 0, row 2, which is index 88. The forward body today skips the left and upper-left neighbours and reads 44 and 45. With step -1, column -1 fails the range check, the adjoining row starts the lookup at 44, and the opposite diagonal is 45. For column 43, row 1 in a grid with a row below, index 87, the backward body reads 131 and 130; step 1 gives 131 and then 130. In value terms, a cell at -6 beside a settled one at 0.4 rises to -0.1 either way, if no other neighbour asks for more.

A test should pin down that both passes together leave no straight neighbours more than Steepest apart and no diagonal ones more than Diagonal apart, within float tolerance, including along the borders and in the corners. Comparing a field laid before and after for an off-centre group of heaps would catch a swapped sign. The swamp decor code lifts props to the height Earth reports, so an unnoticed shift here would probably show up as floating or buried pieces.

@@ -224,37 +224,40 @@
         {
             for (int col = 0; col < wide; col++)
             {
-                int at = row * wide + col;
-                float h = heights[at];
-                if (col > 0) h = Mathf.Max(h, heights[at - 1] - Steepest);
-                if (row > 0)
-                {
-                    h = Mathf.Max(h, heights[at - wide] - Steepest);
-                    if (col > 0) h = Mathf.Max(h, heights[at - wide - 1] - Diagonal);
-                    if (col < wide - 1) h = Mathf.Max(h, heights[at - wide + 1] - Diagonal);
-                }
-                heights[at] = h;
+                Raise(heights, col, row, -1);
             }
         }
         for (int row = deep - 1; row >= 0; row--)
         {
             for (int col = wide - 1; col >= 0; col--)
             {
-                int at = row * wide + col;
-                float h = heights[at];
-                if (col < wide - 1) h = Mathf.Max(h, heights[at + 1] - Steepest);
-                if (row < deep - 1)
-                {
-                    h = Mathf.Max(h, heights[at + wide] - Steepest);
-                    if (col < wide - 1) h = Mathf.Max(h, heights[at + wide + 1] - Diagonal);
-                    if (col > 0) h = Mathf.Max(h, heights[at + wide - 1] - Diagonal);
-                }
-                heights[at] = h;
+                Raise(heights, col, row, 1);
             }
         }
 
         field = heights;
         Plugin.Log.LogDebug($"Mokra ground: {count} heap(s) of earth of {name} laid over {wide} x {deep} m of the seabed.");
+    }
+
+    /// <summary>
+    /// Raises one cell to the slope limit against the neighbours its sweep has already settled. The
+    /// step is -1 for those at lower columns and rows, and 1 for those at higher ones.
+    /// </summary>
+    private void Raise(float[] heights, int col, int row, int step)
+    {
+        int at = row * wide + col;
+        float h = heights[at];
+        bool beside = col + step >= 0 && col + step < wide;
+        bool opposite = col - step >= 0 && col - step < wide;
+        if (beside) h = Mathf.Max(h, heights[at + step] - Steepest);
+        if (row + step >= 0 && row + step < deep)
+        {
+            int next = at + step * wide;
+            h = Mathf.Max(h, heights[next] - Steepest);
+            if (beside) h = Mathf.Max(h, heights[next + step] - Diagonal);
+            if (opposite) h = Mathf.Max(h, heights[next - step] - Diagonal);
+        }
+        heights[at] = h;
     }
 
     private static uint Mix(int x, int z)
